Reading user messages from the controller only ever overwrites texts. A message that exists in the parameter tree but no longer in the language's CSV file keeps its old text, so the tree shows messages the controller does not have, and a later write can bring them back.

After a read, each language for which a file was found should hold exactly the category 100 messages 1 to 200 from its files, with all others in that range empty. Languages without a file stay untouched. Records on lines ending in a bare line feed, or on an unterminated last line, must count as present.

The read loop is purely additive. For every record that userMessageExpression finds, it checks that componentNumber is 100 and that messageNumber lies between 1 and 200, and then it assigns node[messageNumber - 1].Value. Nothing looks at the numbers that do not occur in the file. A message that was deleted on the controller therefore keeps whatever text the parameter tree held before the read.

This matters because a file most naturally expresses an empty message by having no record for it. The pattern points the same way: Messagetext needs at least one character, so a record such as 100;5; with nothing after the last semicolon never matches. The writing side probably also leaves empty messages out, which I would confirm before relying on it. Either way, absence has to be read as "empty", and today it is read as "no information".

Take a language node "de" where message 1 is "Start" and message 2 is "Stop", and a file with its header line followed by 100;1;"Run" and a CR LF. Under the present lines, message 1 becomes "Run" and message 2 stays "Stop", although the controller has no message 2. Under the new lines, message 1 becomes "Run" in the same way, its number is marked as received, and message 2 is emptied after the loop.

The simplest approach would be to blank the whole node just before parsing each file. I decide against it for two reasons. The file list is filtered only by the language code at the end of the name, so two files could select the same node, and blanking per file would discard what the first one delivered. Blanking first would also lose texts if the download or the parsing then failed. Instead I keep one bool array per language in a dictionary, fill it across all files, and clear only after the loop has finished. An exception during the loop skips the clearing entirely and still reaches EndInit in the finally block.

Once absence means deletion, missing a record becomes destructive, so userMessageExpression has to be looked at too. It currently demands a carriage return both before and after each record. A last line without a line break is skipped, and a file with only line feeds yields no matches at all. Today that merely leaves old texts in place, but with clearing added it would wipe messages that are really in the file.

I therefore relax the lookbehind to accept either line break character and drop the trailing line break from the pattern. Messagetext is greedy and excludes both \r and \n, so it always runs to the end of its line, and the terminator adds nothing except the unwanted requirement. Every record that matches today still matches with the same groups. The header is still excluded, because nothing precedes the first line. As an example, a file consisting of a header, a CR LF and 100;1;"Run" with no final line break gives no match today, so message 1 stays "Start". With the new pattern it becomes "Run".

The clearing itself goes into a small helper, ClearMissingMessages, which walks the node and gathers the numbers that are non-empty and not received. It assigns string.Empty only afterwards, so no value changes while the node is being enumerated. Walking the node also avoids assuming that it has 200 entries, and skipping texts that are already empty avoids pointless assignments. The upper limit of 200 is now needed in three places, so it becomes the constant MaxMessageNumber, and the condition messageNumber < 201 turns into the equivalent messageNumber <= MaxMessageNumber. If a node has entries beyond 200, they are left alone, since reading never fills them.

A language that has no file in the folder gets no dictionary entry and keeps its texts. A missing file says less than a missing record, because the language may simply never have been transferred. A file that contains only its header, on the other hand, does empty the language, and that is intended: it is the natural form of a language with no messages. A record with an empty quoted text, 100;5;"", still matches, sets message 5 to an empty string and counts as received.

The constructor keeps its signature, so ConfigManager, which creates the object with serviceProvider and fileAccess, needs no change. UpdateProgress is still called once per matching file, before any clearing, so the progress steps are the same as before. I use bool arrays and a Dictionary because they are all the bookkeeping needs, and the only new import is System.Collections.Generic.

A test with a fake file access should pin down the mirrored result: a message missing from the file ends up empty, while one that is present gets its new text. It should also cover an unterminated last line, a file with bare line feeds, two files for the same language whose messages are both kept, and a language without a file that stays unchanged. One more case should let the second download fail and check that nothing has been cleared.

@@ -4,8 +4,10 @@
  * codes, downloads each one to a temporary copy and copies the category 100 messages into that
  * language's node. Writing builds one CSV per language node in a fresh temporary folder, clears
  * the remote folder and then uploads every generated file. Progress is reported once per file
- * through UpdateProgress, because the base counter is disabled.
+ * through UpdateProgress, because the base counter is disabled. After reading, messages that the
+ * files of a language do not contain are emptied in that language's node.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Zallevia.TORNETOR.PlugInImplementation.CMXR.Communication;
@@ -28,9 +30,13 @@
         private readonly Regex fileNameExpression = new Regex(@"^.+_(?<Language>(en|de|es|it|fr))\.csv$", RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
         /// <summary>
         /// The lookbehind requires a line break before each record, so the first line, the header,
-        /// never matches, and a last line without a trailing line break is also skipped.
-        /// </summary>
-        private readonly Regex userMessageExpression = new Regex(@"(?<=\r\n?)(?<Componentnumber>\d+);(?<Messagenumber>\d+);(?<Messagetext>[^\r\n]+)\r\n?", RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+        /// never matches. The text runs to the end of its line, whether that line ends with a
+        /// carriage return, a line feed, both, or the end of the file.
+        /// </summary>
+        private readonly Regex userMessageExpression = new Regex(@"(?<=[\r\n])(?<Componentnumber>\d+);(?<Messagenumber>\d+);(?<Messagetext>[^\r\n]+)", RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+
+        // User messages are numbered from 1 up to and including this value
+        private const int MaxMessageNumber = 200;
 
         public UserMessagesConfig(IEditorServiceProvider serviceProvider, ICmxrFileAccess fileAccess)
             : base(serviceProvider, fileAccess, string.Empty)
@@ -74,6 +80,10 @@
             // parse fails part way.
             try
             {
+                // Remembers for each language which message numbers its files contained; the
+                // entry for message n is at index n - 1.
+                var receivedMessages = new Dictionary<string, bool[]>();
+
                 // List all files within the target directory
                 string[] fileList = FileAccess.GetFileList(RemoteMessagesDirectory);
 
@@ -87,6 +97,15 @@
 
                         // The language code from the file name selects the child node by name.
                         var node = (CMXRC2VarsT.ITypeLanguageUserMessagesT)((Variable)Params.Cmxr.UserMessages.Messages.GetVar())[language];
+
+                        // Several files may end in the same language code, so they share one entry.
+                        bool[] received;
+                        if (!receivedMessages.TryGetValue(language, out received))
+                        {
+                            received = new bool[MaxMessageNumber];
+                            receivedMessages.Add(language, received);
+                        }
+
                         // A new helper is created for each file, so its temporary download is
                         // deleted as soon as that file has been processed.
                         using (var remoteHelper = new RemoteAccessHelper(FileAccess))
@@ -104,8 +123,9 @@
                                     string messageText = message.Groups["Messagetext"].Value;
 
                                     // User text category and message range (1-200)?
-                                    if (componentNumber == 100 && messageNumber >= 1 && messageNumber < 201)
+                                    if (componentNumber == 100 && messageNumber >= 1 && messageNumber <= MaxMessageNumber)
                                     {
+                                        received[messageNumber - 1] = true;
                                         node[messageNumber - 1].Value = (messageText.Length >= 2 && messageText[0] == '"' && messageText[messageText.Length - 1] == '"') ? messageText.Substring(1, messageText.Length - 2) : messageText;
                                     }
                                 }
@@ -116,10 +136,43 @@
                         UpdateProgress();
                     }
                 }
+
+                // Done only after all files have been read, so a failed download clears nothing.
+                // Languages without a file have no entry and keep their messages.
+                foreach (KeyValuePair<string, bool[]> entry in receivedMessages)
+                {
+                    var languageNode = (CMXRC2VarsT.ITypeLanguageUserMessagesT)((Variable)Params.Cmxr.UserMessages.Messages.GetVar())[entry.Key];
+                    ClearMissingMessages(languageNode, entry.Value);
+                }
             }
             finally
             {
                 ((Variable)Params.Cmxr.UserMessages.Messages.GetVar()).EndInit();
+            }
+        }
+
+        /// <summary>
+        /// Empties every message of the language node that was not received from the controller.
+        /// Messages above MaxMessageNumber are never read and therefore left alone.
+        /// </summary>
+        private static void ClearMissingMessages(CMXRC2VarsT.ITypeLanguageUserMessagesT languageNode, bool[] received)
+        {
+            // Collected first, so that no value changes while the node is being enumerated.
+            var missingNumbers = new List<int>();
+
+            int messageNumber = 1;
+            foreach (CMXRC2VarsT.TypeLanguageUserMessagesT.MessageT message in languageNode)
+            {
+                if (messageNumber <= MaxMessageNumber && !received[messageNumber - 1] && !string.IsNullOrEmpty(message.Value))
+                {
+                    missingNumbers.Add(messageNumber);
+                }
+                messageNumber++;
+            }
+
+            foreach (int missingNumber in missingNumbers)
+            {
+                languageNode[missingNumber - 1].Value = string.Empty;
             }
         }
 
